A characteristic point can be given another type or another geometry point at any time, but it does so silently. Whoever holds the point, such as the set that owns it, cannot learn that this happened or what the values were before, so anything derived from them can go stale unnoticed. Let interested code be told when either value really changes, including the previous type and previous geometry point. Assigning the value already held should count as no change, and so should moving the shared position. Updating the owning set in response is not part of this.

A characteristic point is essentially a pair: an annotation type and a reference to the geometry point that carries the coordinates. Today both halves can be replaced with no trace. `CharacteristicPointType` is an auto-property, and `SetGeometryPoint` is a single assignment whose own comment admits that the owning set's geometry and type cache are not updated there. Once the assignment is done, the earlier value is gone and nobody has been told.

That matters because the pair is used as a lookup elsewhere. I know that `CharacteristicPointSet` keeps a type cache that it fills with `typeCache[item.CharacteristicPointType] = item.GeometryPoint`. If an item is then pointed at another geometry point directly, the entry written earlier probably still refers to the old one. If its type changes directly, the entry under the old type probably stays behind. To repair either case, a holder needs a signal and it needs the old key, because the new state alone does not say which entry is out of date.

The obvious alternative is to have the setters reach through `PointSet` and update the owner. I don't want that. The point would have to know the rules for cache entries and geometry membership, which belong to the set. The set also assigns `CharacteristicPointType.None` to an item it invalidates, so a setter that called back into the set could re-enter it in the middle of an operation. A notification keeps the dependency pointing the right way: the point reports, and the holder decides.

I choose one event, `AnnotationChanged`, instead of one per property. A listener that maintains a type-to-point mapping needs both halves whichever one moved, so its arguments carry the previous type and the previous geometry point together. For the half that did not change, the previous value is simply the current one. The new state does not need repeating, since the sender is the point itself and is already updated when the handlers run.

Take a point with type `None` and geometry point P1, and assign P2 to `GeometryPoint`. At present the field becomes P2 and P1 is forgotten. With the new setter the field also becomes P2, and then a handler is called once with `PreviousGeometryPoint` equal to P1 and `PreviousCharacteristicPointType` equal to `None`, while the sender's `GeometryPoint` already reads P2. If P2 is assigned a second time, the present code stores it again to no effect; the new code returns early and no handler runs.

The comparison for geometry points is by reference, using `ReferenceEquals`. Several characteristic points may share one position object, and it is the identity of that object that matters here. Two distinct points with the same coordinates are still different positions, because moving one does not move the other. An ordinary `==` would depend on whether `GeometryPoint` defines its own equality, which I would have to check, and this meaning should not hang on that. For the type, plain enum equality is enough.

Movement of the shared position is deliberately left out. X and Z go through the inner point, so a move can come from any other characteristic point sharing it, or from the geometry point directly. An event raised only when the move passes through this instance would be a half-truth, so the class remarks say plainly that it raises nothing. The same goes for `PointSet`: the set assigns it itself, so it has no need to hear about it, and I note that on the property.

Order and re-entrancy deserve some care. The field is written before the event is raised, so a handler that reads the sender sees consistent values. If a handler assigns the type again, that produces a nested notification with its own arguments, and the outer arguments keep the values captured for the outer change. Changing both halves in a row gives two notifications, with a mixed pair in between; a listener should expect that, and I don't add a combined operation before someone needs one.

Existing callers should not feel any of this. Both properties keep their names, types and public accessors, and with no subscribers an assignment ends in the same state as before. The XML serializer does not write events, and the new backing field is private, so the stored form stays as it is. One thing still has to be checked: if points are cloned memberwise somewhere, the copy would carry the subscribers along, and such code would probably want to clear them.

A test should pin down that changing the type raises the event once with the old type and the unchanged geometry point, and that changing the geometry point does the reverse. It should also cover assigning the held value, which stays silent; replacing one point by another with equal coordinates, which does not; going from no geometry point to one, where the previous point is null; and setting X, which raises nothing. Finally, it should read the sender inside the handler to confirm that the new value is already in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Quarovan.Geo.Common.Standard;
 
@@ -7,7 +8,10 @@
     /// Object that represents a characteristic point, which has a <see cref="CharacteristicPointType"/> associated to the <see cref="GeometryPoint"/> 
     /// (and does not have a shape by itself)
     /// </summary>
-    /// <remarks>A <see cref="CharacteristicPoint"/> does not have a fixed Z or X, but uses that from <see cref="GeometryPoint"/></remarks>
+    /// <remarks>
+    /// A <see cref="CharacteristicPoint"/> does not have a fixed Z or X, but uses that from <see cref="GeometryPoint"/>.
+    /// Moving that shared position does not change the annotation and does not raise <see cref="AnnotationChanged"/>.
+    /// </remarks>
     [XmlOldName("Quarovan.Geotechnics.CharacteristicPoint")]
     public class CharacteristicPoint : GeometryPoint
     {
@@ -16,6 +20,14 @@
         /// points can share one position.
         /// </summary>
         private GeometryPoint geometryPoint;
+
+        private CharacteristicPointType characteristicPointType;
+
+        /// <summary>
+        /// Raised after <see cref="CharacteristicPointType"/> or <see cref="GeometryPoint"/> has been given
+        /// a different value. The sender already holds the new values; the arguments hold the previous ones.
+        /// </summary>
+        public event EventHandler<CharacteristicPointChangedEventArgs> AnnotationChanged;
 
         /// <summary>
         /// If the <see cref="GeometryPoint"/> is set, this retrieves the inner <see cref="GeometryObject.X"/> value
@@ -56,10 +68,15 @@
         /// <summary>
         /// Characteristic type this instance represents
         /// </summary>
-        public CharacteristicPointType CharacteristicPointType { get; set; }
+        /// <remarks>A different value raises <see cref="AnnotationChanged"/></remarks>
+        public CharacteristicPointType CharacteristicPointType
+        {
+            get { return characteristicPointType; }
+            set { SetCharacteristicPointType(value); }
+        }
 
         /// <summary>
-        /// Position of this point in the geometry
+        /// Position of this point in the geometry; a different point raises <see cref="AnnotationChanged"/>
         /// </summary>
         public GeometryPoint GeometryPoint
         {
@@ -68,7 +85,7 @@
         }
 
         /// <summary>
-        /// Point set containing this point
+        /// Point set containing this point; assigning it does not raise <see cref="AnnotationChanged"/>
         /// </summary>
         [XmlIgnore]
         public CharacteristicPointSet PointSet { get; set; }
@@ -79,12 +96,57 @@
         }
 
         /// <summary>
-        /// Only stores the reference; the owning set's geometry and type cache are not updated
-        /// here.
+        /// Stores the reference and reports the change; the owning set's geometry and type cache
+        /// are not updated here. Points are compared by reference, because equal coordinates do
+        /// not make two points the same position.
         /// </summary>
         private void SetGeometryPoint(GeometryPoint point)
         {
+            if (ReferenceEquals(geometryPoint, point))
+            {
+                return;
+            }
+
+            var previousPoint = geometryPoint;
             geometryPoint = point;
+            RaiseAnnotationChanged(characteristicPointType, previousPoint);
+        }
+
+        private void SetCharacteristicPointType(CharacteristicPointType type)
+        {
+            if (characteristicPointType == type)
+            {
+                return;
+            }
+
+            var previousType = characteristicPointType;
+            characteristicPointType = type;
+            RaiseAnnotationChanged(previousType, geometryPoint);
+        }
+
+        private void RaiseAnnotationChanged(CharacteristicPointType previousType, GeometryPoint previousPoint)
+        {
+            var handler = AnnotationChanged;
+            if (handler != null)
+            {
+                handler(this, new CharacteristicPointChangedEventArgs(previousType, previousPoint));
+            }
         }
     }
+
+    /// <summary>
+    /// Holds the annotation of a <see cref="CharacteristicPoint"/> as it was before a change
+    /// </summary>
+    public class CharacteristicPointChangedEventArgs : EventArgs
+    {
+        public CharacteristicPointChangedEventArgs(CharacteristicPointType previousType, GeometryPoint previousPoint)
+        {
+            PreviousCharacteristicPointType = previousType;
+            PreviousGeometryPoint = previousPoint;
+        }
+
+        public CharacteristicPointType PreviousCharacteristicPointType { get; private set; }
+
+        public GeometryPoint PreviousGeometryPoint { get; private set; }
+    }
 }
